Scripting a run through standard input is mostly guesswork right now. A click only works on a button whose object is active, and nothing tells the person writing the script which buttons those are at a given moment. The status line names the showing menus but not their buttons, and a missed click just says "no active button NAME". I want a command that lists the currently clickable buttons grouped by menu, optionally for a single menu. A failed click should show that same list, so a typo or a hidden menu is obvious at once.

The driver reads commands from standard input and supports wait, click, key and hit, then prints one status line. Click searches Object.FindObjectsOfType(typeof(eUIButton)), takes the first button whose name matches, and otherwise prints "no active button " plus the name. The comment above that search explains why a button can be missing: only buttons on active objects are found, so a button under a hidden menu cannot be clicked. The status line shows which menus are showing, for example Pause+Game, but not what each one offers. To learn that, a script author has to work out the menu table by hand and guess which entries are live.

The gap is a way to ask the running game what can be clicked. The answer has to come from the same search Click uses. If it came from the static menu table, it would list buttons that are built but hidden, which is exactly the mistake the listing is meant to catch. So the new Buttons method calls Object.FindObjectsOfType(typeof(eUIButton)) the same way and casts to eUIButton[] as Click does. Every name it prints is then a name Click would accept at that moment.

A flat list of names is less useful than it looks. Names repeat across menus: Title, Restart, Resume, Exit and ShowScores each turn up in several. Each button is built as a child of its menu object, so grouping by transform.parent's name gives one line per menu, such as "Pause: Resume Exit". A button with no parent would go under a dash, which follows the dash convention the status line already uses for an empty menu list. GroupBy keeps groups in order of first appearance, and elements within a group in source order. Because the source order is the same array order Click scans with FirstOrDefault, when a name appears under two showing menus the first one printed is probably the one a click would press. That tells the author which Title wins.

An optional menu argument narrows the output. "buttons Pause" keeps only the group whose key is Pause. If nothing is left, either there are no active buttons at all or that menu is not showing. The two messages differ, "no active buttons" versus "no active buttons in Pause", but a wrong menu name and a hidden menu both give the second one. Group lines are indented by two spaces so they stand apart from the status line that follows.

In the command switch, "buttons" passes words[1] when it exists and null otherwise. That matches how "key" already treats its optional time with words.Length > 2. The status line still prints after the command, as after every other command. The header comment needs two small updates: a line for the new command in the list, and a tweak to "After each command it prints one status line". With this change some commands print lines of their own before the status line, and Click already did on a miss.

For the failed click I keep the existing "no active button NAME" text exactly and follow it with the listing. I considered a fuzzy "did you mean" match instead, but the plain list is more honest. A miss is usually caused by the menu not showing at all, and a near-miss suggestion would steer toward a name that is also inactive. The shared method also keeps the miss output and the explicit command from drifting apart. Click passes null, so the whole active set is shown rather than one menu, because the author probably does not know which menu the button belongs to.

A few edge cases. Right after start the boot scene only holds ElvoniaTools, so "buttons" prints "no active buttons" and then the usual "no ElvoniaTools"-style or state status line. The Start menu's PadTap object carries CheckForPress, not eUIButton, so it is correctly left out. The HUD lives under Menus but has no buttons, so it never shows up as a group. Menu names in the filter are compared exactly, with the same case sensitivity Click uses for button names.

Two examples. Suppose the script sends "click Strat" with a typo. Today it prints "no active button Strat" and then the status line. With the change it prints that same line, then one indented line per showing menu with its buttons, for instance the title menu's buttons under its name, and then the status line. Now suppose the game is paused and the script sends "buttons Pause". Today that falls through to "unknown command: buttons". With the change it prints "  Pause: Resume Exit" and then the status line, assuming Pause is the menu showing.

A test should pin down four things. First, the listing matches exactly what Click can reach: clicking any printed name must not produce the miss message. Second, a filter on a hidden menu gives "no active buttons in" that menu. Third, the miss message text is unchanged at the start of the output. Fourth, the order of duplicate names matches which button Click actually presses.

No other file needs anything new, since the method only relies on calls this driver already makes. Nothing in the scenes, menu table or status format changes, and existing scripts that never send "buttons" or mistype a click see identical output.

@@ -5,7 +5,8 @@
 //   click NAME          press the active button named NAME, as NGUI would
 //   key KEYCODE SECONDS hold a key down for that long
 //   hit NAME            the player touches the scene object named NAME
-// After each command it prints one status line.
+//   buttons [MENU]      list the active buttons, grouped by menu, or only those of MENU
+// After each command it prints one status line, after any lines the command itself printed.
 using System;
 using System.IO;
 using System.Linq;
@@ -75,6 +76,8 @@
 					Input.SetKey(key, false);
 					break;
 				case "hit": Hit(words[1]); break;
+				// The menu name is optional; without it every showing menu is listed.
+				case "buttons": Buttons(words.Length > 1 ? words[1] : null); break;
 				default: Console.WriteLine("unknown command: " + words[0]); break;
 			}
 			// The status line is printed after unknown commands too.
@@ -91,6 +94,8 @@
 		if (button == null)
 		{
 			Console.WriteLine("no active button " + name);
+			// A miss is usually a typo or a hidden menu, so show what could have been clicked.
+			Buttons(null);
 			return;
 		}
 		// The button is selected before it is pressed, so it receives OnSelect(true) first, the
@@ -101,6 +106,27 @@
 		// Update.
 		Engine.Step();
 		button.SendMessage("OnPress", false);
+	}
+
+	static void Buttons(string menu)
+	{
+		// The same search as Click, so every name printed here can be clicked right away.
+		eUIButton[] buttons = Object.FindObjectsOfType(typeof(eUIButton)) as eUIButton[];
+		// Each button is a child of its menu, so the parent's name groups them; a button without
+		// a parent goes under a dash. Groups keep the order Click searches in, so when a name
+		// shows up under two menus, the first one printed is the one a click presses.
+		IGrouping<string, eUIButton>[] groups = buttons
+			.GroupBy(b => b.transform.parent == null ? "-" : b.transform.parent.name)
+			.Where(g => menu == null || g.Key == menu)
+			.ToArray();
+		if (groups.Length == 0)
+		{
+			// With a menu name this also covers a menu that exists but is not showing.
+			Console.WriteLine(menu == null ? "no active buttons" : "no active buttons in " + menu);
+			return;
+		}
+		foreach (IGrouping<string, eUIButton> group in groups)
+			Console.WriteLine("  " + group.Key + ": " + string.Join(" ", group.Select(b => b.name)));
 	}
 
 	static void Hit(string name)
